The web-response test checks `BodyAsString` with one short ASCII body, sent however `HttpListener` happens to choose. It never covers an empty body, text with multi-byte UTF-8 characters, or a body too large for a single read. It also never compares a reply that declares its Content-Length with one sent chunked, so a reader that truncates or mis-decodes in any of these cases would still pass. If the request or the read throws, the listener is never stopped. The test should cover these bodies in both transfer forms and always release the listener.

Today `ResponseBodyIsReadAsString` is a single fact. It finds a free port, starts an `HttpListener` on 127.0.0.1, and serves one request on a background task. That task writes the UTF-8 bytes of "response body" to the output stream and closes the response. The client reads the reply through `WebRequest.Create(...).GetResponse()` and `BodyAsString`. The server never sets a content length, content type or chunking, so the test leaves the transfer form to the listener's defaults.

The body is thirteen ASCII characters, so the test proves little about `BodyAsString`. Any decoding works on ASCII. A reader that makes one `Read` call and returns gets the whole thirteen bytes. A reader that trusts Content-Length, or one that only works when Content-Length is missing, is exercised in whichever form the listener picks and never in the other. Three failures would all go unnoticed: truncating a large body, dropping a multi-byte character split across a read boundary, and mishandling a zero-length body.

There is also a cleanup gap. `listener.Stop()` runs only after `await serve`. If `GetResponse` or `BodyAsString` throws, the method leaves early and the listener stays open, holding the port until the test process ends.

I want one helper that does what the current method does, parameterised by body and transfer form: start the listener, serve one request with a given body, read it back through `BodyAsString`, and return the string. Tests then reduce to an expected value and an assertion. The helper wraps everything after `listener.Start()` in try/finally, so `Stop` always runs.

The transfer form is a boolean. When it is true, the server sets `ContentLength64` to the byte count before writing. When it is false, it sets `SendChunked`. Both forms are then set explicitly rather than left to defaults, and every body is tested both ways. The server also sends `text/plain; charset=utf-8`. The body is produced with `Encoding.UTF8`, so the declared charset matches, and a reader that consults the header and one that assumes UTF-8 should both decode correctly.

I considered keeping the existing fact and adding separate facts with copies of the listener code. That would mean several copies of the same twenty lines of setup. A theory over (body, declareLength) with inline data is the way xUnit expresses this, and it keeps the original case as two rows. The original case stays: "response body" is still expected back verbatim, now in both forms. The method name `ResponseBodyIsReadAsString` stays, so the original check remains easy to find.

The theory rows cover "response body", the empty string and "Привет, мир", each with declareLength true and false. For the empty string with a declared length, the server sends Content-Length 0 and writes nothing. The expectation is that `BodyAsString` returns "" rather than null or an exception. For the Cyrillic text, each letter is two bytes in UTF-8. The string is 11 characters and 20 bytes, so a reader that decoded with a single-byte encoding would return a different string, and the assertion catches it.

A large body does not fit well in an InlineData attribute, so it gets its own theory over the boolean alone. I build it by looping 20000 times and appending the digit `i % 10` followed by "Ж". That gives 40000 characters and 60000 bytes, well past the buffer sizes a stream reader commonly uses. The repeating digit means a lost or shifted chunk changes the content, not just the length. I assert the length first so a truncation fails with a readable message, then assert the full string. Because two of every three bytes are part of a two-byte character, reads that end mid-character are also exercised.

As an example, take body "Привет, мир" with declareLength true. Under the present lines this case does not exist. Under the new lines the server sends Content-Length 20 with those 20 bytes, and the test expects `BodyAsString` to return "Привет, мир". With declareLength false, the same 20 bytes arrive in chunked framing and the same string is expected. For "response body" with declareLength true, the reply carries Content-Length 13 and the expected result is unchanged from today.

If the client side throws, the finally block still stops the listener. The serve task may then be blocked in `GetContext`, or may fault when the listener stops. The exception from the client is what fails the test, which is the useful signal. The existing comment says that awaiting the server task lets its exceptions fail the test before the listener stops, and it stays true: the await is still inside the try, ahead of the finally. The comment about `GetContext` blocking moves into the helper unchanged.

The header comment currently speaks of one response test serving one request. It has to say that each response test serves its own request, and that the bodies cover empty, multi-byte and large text, each sent with a declared length and chunked. `FreePort` is untouched. Each call to the helper picks its own port, so the theory rows do not collide with each other.

@@ -1,8 +1,9 @@
 /*
  * Checks the text, hex, Base64, dictionary and web-response helpers by their expected outputs,
- * including the empty, null and bad-input cases. The response test starts a loopback HttpListener
- * on a port found free, serves one request on a background task, and reads that reply through
- * WebRequest and BodyAsString.
+ * including the empty, null and bad-input cases. The response tests start a loopback HttpListener
+ * on a port found free, serve one request each on a background task, and read that reply through
+ * WebRequest and BodyAsString, for empty, multi-byte and large bodies sent both with a declared
+ * length and chunked.
  */
 using System;
 using System.Collections.Generic;
@@ -77,31 +78,82 @@
             Assert.Equal(new Dictionary<string, int> { { "a", 10 }, { "b", 2 }, { "d", 40 } }, one);
         }
 
-        [Fact]
-        public async Task ResponseBodyIsReadAsString()
+        [Theory]
+        [InlineData("response body", true)]
+        [InlineData("response body", false)]
+        [InlineData("", true)]
+        [InlineData("", false)]
+        [InlineData("Привет, мир", true)]
+        [InlineData("Привет, мир", false)]
+        public async Task ResponseBodyIsReadAsString(string body, bool declareLength)
+        {
+            Assert.Equal(body, await ServeOnceAndRead(body, declareLength));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task LargeResponseBodyIsReadWhole(bool declareLength)
+        {
+            // Far larger than a single read buffer, and made of two-byte characters, so a reader
+            // that stops after one read or splits a character between reads gives a wrong result.
+            var builder = new StringBuilder();
+            for (var i = 0; i < 20000; i++)
+            {
+                builder.Append(i % 10).Append("Ж");
+            }
+            var body = builder.ToString();
+
+            var read = await ServeOnceAndRead(body, declareLength);
+            Assert.Equal(body.Length, read.Length);
+            Assert.Equal(body, read);
+        }
+
+        // Serves exactly one request on a fresh loopback listener, answering with the UTF-8 bytes
+        // of body, and returns what BodyAsString reads from the reply. With declareLength the
+        // response carries a Content-Length; without it the response is sent chunked.
+        private static async Task<string> ServeOnceAndRead(string body, bool declareLength)
         {
             var port = FreePort();
             var listener = new HttpListener();
             listener.Prefixes.Add(string.Format("http://127.0.0.1:{0}/", port));
             listener.Start();
-            // GetContext blocks until a request arrives, so it runs on its own task before the
-            // client sends its request.
-            var serve = Task.Run(() =>
+            try
             {
-                var context = listener.GetContext();
-                var body = Encoding.UTF8.GetBytes("response body");
-                context.Response.OutputStream.Write(body, 0, body.Length);
-                context.Response.Close();
-            });
+                // GetContext blocks until a request arrives, so it runs on its own task before the
+                // client sends its request.
+                var serve = Task.Run(() =>
+                {
+                    var context = listener.GetContext();
+                    var bytes = Encoding.UTF8.GetBytes(body);
+                    context.Response.ContentType = "text/plain; charset=utf-8";
+                    if (declareLength)
+                    {
+                        context.Response.ContentLength64 = bytes.Length;
+                    }
+                    else
+                    {
+                        context.Response.SendChunked = true;
+                    }
+                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                    context.Response.Close();
+                });
 
-            using (var response = WebRequest.Create(string.Format("http://127.0.0.1:{0}/", port)).GetResponse())
+                string read;
+                using (var response = WebRequest.Create(string.Format("http://127.0.0.1:{0}/", port)).GetResponse())
+                {
+                    read = response.BodyAsString();
+                }
+                // Awaiting the server task lets any exception thrown while serving fail the test
+                // before the listener stops.
+                await serve;
+                return read;
+            }
+            finally
             {
-                Assert.Equal("response body", response.BodyAsString());
+                // Stopping here frees the port even when the request or the read throws.
+                listener.Stop();
             }
-            // Awaiting the server task lets any exception thrown while serving fail the test
-            // before the listener stops.
-            await serve;
-            listener.Stop();
         }
 
         private static int FreePort()
